When a button style supplies some of the three sprite layers itself, passing sprite ids to the button can throw away a layer the style just made. With a style that sets the back and the front, a second id takes over the front, and the style's own front sprite stays under the button with nothing keeping track of it. A style that sets only the middle loses it the same way. Ids should only go into layers the style left empty, in back-to-front order, and an id with no empty layer should go unused. Results for other combinations must stay as they are.

The comment on init promises that the style handler runs first and that the ids then fill only the layers it left empty, in order. The code under it does not keep that promise. It looks for the first missing layer, starting from the back, and then assumes that every layer above that one is missing too. That holds for a style that sets nothing, only the back, or the back and the middle, and it fails as soon as a style leaves a gap below a layer it has set.

The branch for a missing middle shows it most clearly. It is reached when the back exists and mmiddleSprite is null, and it says nothing about mfrontSprite. Inside, a positive middleSpriteId is assigned straight to mfrontSprite. If the handler has already put a sprite there, the field now points to a new sprite, while the old one is still a child of gameObj, because nothing in this code destroys it or hides it.

The branch for a missing back has the same hole. It assigns all three fields from the three ids without looking at the middle or the front. A style that makes only a middle sprite, given two ids, ends up with a back from the first id and a second middle from the second id, while the style's own middle is lost from the fields. A style with middle and front but no back loses its middle the same way.

A lost sprite is more than untidy. The header comment says that Depth, LocalScal and Text push their changes to the layers that are present, and those are the ones the fields refer to. A sprite that has dropped out of its field gets no depth when init assigns depths, is not resized later, and cannot be reached through FrontSprite or MiddleSprite to be hidden. It probably still draws, at whatever depth it was created with.

This is not only a theoretical combination. One of the style handlers in the program sets the back to sprite 3072, the front to 7023 and a label, and leaves the middle open. Suppose a caller combines that style with the ids 14502 and 14503. Today the middle becomes 14502, the front field becomes 14503, and the sprite for 7023 remains under the button without an owner. With the new lines the back is 3072, the middle is 14502, the front is still 7023, and 14503 is not used.

For a second example, take a style that sets only the middle, with the same two ids. Today the back becomes 14502 and the middle field is overwritten with 14503, so the front stays null and the style's middle is orphaned. With the new lines the back is 14502, the middle is still the one the style made, and 14503 lands in the front. That is what the comment has described all along: the ids go to the empty layers, from back to front.

The way I want to solve it is to ask each layer separately whether it is empty, and to hand out the ids from a running position. The position moves on for each empty layer, whether or not the id for it is positive. That detail matters, because the present code matches by position too: with only the back set by the style, a backSpriteId of -1 and a positive middleSpriteId give no middle and a front. Skipping ahead to the next positive id would move that sprite into the middle and change a result that is fine today.

The smaller repair would be a null check in front of each assignment in the existing branches. That stops the overwriting, but it gives the wrong answer for the middle-only style: the second id would find the middle taken and be dropped, although the front is free. Correcting that inside the branches means yet another one for each combination. Three independent checks cover every combination at once and are shorter than what is there.

I also considered letting a surplus id change the icon of the front sprite, since that is what happens to backSpriteId when all three layers exist. I decide against it. When the style sets the back and the middle, the present code already ignores middleSpriteId, so a surplus id that does nothing is the existing behaviour for a partly filled button. The case with all three layers present stays exactly as it is, including the check that the id is positive before IconId is touched.

The visible consequence has to be said openly: a caller who passes two ids to a style with its own back and front no longer sees the second picture. I still have to check whether any screen relies on that combination. The constructor with a style and two ids is where it would come from, so its comment should say that topSpriteId goes unused when only one layer is empty. The comment on init gets the same case, and the header says that a layer from the handler is never replaced.

Creating a sprite from an id currently repeats the same positive check and the same Create call with a centred pivot in six places. I move that into one small private method that returns null for an id of zero or less. Assigning null is harmless there, since it only ever goes into a field that was null already. The sprites are still created back first, then middle, then front, so any default depth that follows creation order should come out as before. Indexing is safe as well: at most three ids are taken from an array of three.

A test should pin down every subset of layers a style can set, each with two positive ids, and check that the style's sprites are still the same objects in their fields and that gameObj has no extra sprite child. It should also cover a first id of -1 with a back-only style, where only the front is filled, and a style that sets all three, where the front only changes its icon. Without a style, three ids must still give back, middle and front in that order.

@@ -2,7 +2,8 @@
  * Builds a button from up to three stacked sprites (back, middle, front) and an optional label
  * under one empty GameObject, and keeps their depth, size and collider in step. Every constructor
  * except the bare one goes through init. init first lets a registered style handler fill some
- * layers, then fills the remaining layers from the sprite ids in order. It then creates the label,
+ * layers, then fills the remaining layers from the sprite ids in order, never replacing a layer
+ * that the handler made. It then creates the label,
  * assigns depths starting at the parent's next free depth, and adds the collider last. Depth,
  * LocalScal and Text push their changes to the layers that are present, with the back sprite
  * lowest and the label highest.
@@ -233,7 +234,9 @@
         /// Ids of zero or less are skipped. The style handler runs before the ids are used, so the
         /// ids fill only the layers it left empty, in order. If the style set only the back sprite,
         /// backSpriteId becomes the middle and middleSpriteId the front. If all three layers
-        /// already exist, backSpriteId only changes the front sprite's icon.
+        /// already exist, backSpriteId only changes the front sprite's icon. Otherwise an id with no
+        /// empty layer goes unused: if the style set the back and the front, backSpriteId becomes
+        /// the middle and middleSpriteId is ignored.
         /// </summary>
         void init(GameObject parent, FButtonStyles style,
             int backSpriteId, int middleSpriteId, int topSpriteId, string text, int fontId)
@@ -252,45 +255,25 @@
                 if (btn != null)
                     btn(this);
             }
-            if (mbackSprite == null)
+            if (mbackSprite != null && mmiddleSprite != null && mfrontSprite != null)
             {
                 if (backSpriteId > 0)
                 {
-                    mbackSprite = FUISprite.Create(gameObj, backSpriteId, UIWidget.Pivot.Center, null);
-                }
-                if (middleSpriteId > 0)
-                {
-                    mmiddleSprite = FUISprite.Create(gameObj, middleSpriteId, UIWidget.Pivot.Center, null);
-                }
-                if (topSpriteId > 0)
-                {
-                    mfrontSprite = FUISprite.Create(gameObj, topSpriteId, UIWidget.Pivot.Center, null);
-                }
-            }
-            else if (mmiddleSprite == null)
-            {
-                if (backSpriteId > 0)
-                {
-                    mmiddleSprite = FUISprite.Create(gameObj, backSpriteId, UIWidget.Pivot.Center, null);
-                }
-                if (middleSpriteId > 0)
-                {
-                    mfrontSprite = FUISprite.Create(gameObj, middleSpriteId, UIWidget.Pivot.Center, null);
-                }
-            }
-            else if (mfrontSprite == null)
-            {
-                if (backSpriteId > 0)
-                {
-                    mfrontSprite = FUISprite.Create(gameObj, backSpriteId, UIWidget.Pivot.Center, null);
+                    mfrontSprite.IconId = backSpriteId;
                 }
             }
             else
             {
-                if (backSpriteId > 0)
-                {
-                    mfrontSprite.IconId = backSpriteId;
-                }
+                // Ids are matched to the empty layers by position, so an id of zero or less still
+                // uses up its layer and leaves it empty.
+                int[] ids = new int[] { backSpriteId, middleSpriteId, topSpriteId };
+                int next = 0;
+                if (mbackSprite == null)
+                    mbackSprite = createLayer(ids[next++]);
+                if (mmiddleSprite == null)
+                    mmiddleSprite = createLayer(ids[next++]);
+                if (mfrontSprite == null)
+                    mfrontSprite = createLayer(ids[next]);
             }
             // An existing label, for example one made by the style, just receives the text.
             // Otherwise a label is created only when fontId is positive, and it is raised 3 units
@@ -318,6 +301,15 @@
             mboxCollider = AddCollider();
         }
         /// <summary>
+        /// Creates the centred sprite for one layer, or returns null for an id of zero or less.
+        /// </summary>
+        FUISprite createLayer(int spriteId)
+        {
+            if (spriteId <= 0)
+                return null;
+            return FUISprite.Create(gameObj, spriteId, UIWidget.Pivot.Center, null);
+        }
+        /// <summary>
         /// Creates an empty button with no layers, so the Depth setter changes nothing and
         /// localScal stays zero.
         /// </summary>
@@ -380,7 +372,8 @@
         }
         /// <summary>
         /// middleSpriteId and topSpriteId are passed as init's back and middle ids, so they fill
-        /// the next two layers left empty by the style.
+        /// the first two layers left empty by the style, from back to front. With one empty layer
+        /// topSpriteId goes unused; with none, middleSpriteId changes the front sprite's icon.
         /// </summary>
         public FUIButton(GameObject parent, FButtonStyles style, int middleSpriteId, int topSpriteId,
             string text = "", int fontId = -1)
